Players on desktop or in the editor cannot zoom the board at all. Zoom only comes from a two-finger pinch, so with a mouse the camera stays at whatever size the level picked at start, and the wider panning range that closer zoom allows is never reachable. The mouse wheel should zoom the board the way a pinch does: scrolling up zooms in. It should stay within the same 4 to 7.5 zoom limits, update the panning limits, and be ignored whenever board input is locked. Touch behaviour must stay exactly as it is.

Update reads Input.touches and a left mouse release. A release with no touches present becomes a Click at the mouse position. One touch either clicks on lift or pans the camera on a move. Two touches make a pinch that changes Camera.main.orthographicSize by the difference in finger distance times orthoZoomSpeed. The pinch code then clamps the size to 4..7.5 and calls SetMaxOffset. Nothing in Update looks at the mouse except the left-button release. So on a machine without touch, the only way the size changes is CameraResize at start, which picks 5.4, 6 or 6.8 from the field's average dimension.

That gap matters because SetMaxOffset ties panning range to zoom. A mouse user can never get below 5.4 and so never gets the offset of 3 that size 4 gives. A large 8×8 board stays fixed at 6.8 with the narrowest range. The mouse wheel is the natural desktop equivalent of a pinch, and Input.mouseScrollDelta comes from UnityEngine, which the file already uses, so no new import is needed.

I want the wheel and the pinch to share one zoom routine, so the clamp bounds and the SetMaxOffset call cannot drift apart. I will move the three steps the pinch does today into a private ZoomCamera(float sizeChange): add the change to orthographicSize, clamp to 7.5 above and 4 below, then SetMaxOffset. The pinch then calls ZoomCamera(difference * orthoZoomSpeed). The operations and their order stay identical, so a pinch from 300 to 350 pixels apart still lowers the size by 50 × 0.02 = 1 and clamps the same way. The comment about clamping and maxOffset moves onto the helper so it still describes the code. I considered copying the clamp into a second block in Update, but two copies of the 4 and 7.5 limits is exactly what a later edit would get out of step.

The wheel block sits in Update just before the Escape check, outside the big touch-or-release condition. That condition only fires on touches or a left release, and a scroll is neither. It is gated on isClickAllowed, so the wheel does nothing while the knight is acting, a tutorial is up or settings are open, the same as drags and pinches. It also requires touches.Length == 0, mirroring how the mouse release is treated, so touch input is never interpreted twice. I leave isButtonPressed out of the gate. That flag exists to swallow the press that hit a bonus button, and a scroll never arrives through that path. Gating on it would only drop a wheel notch that happens in the same frame.

For direction, a positive mouseScrollDelta.y means scrolling up, and I pass -scroll * mouseZoomSpeed. Scrolling up therefore shrinks the orthographic size and zooms in, matching the existing comment that spreading fingers zooms in. mouseZoomSpeed is a new private field next to orthoZoomSpeed and cameraSpeed. I set it to 0.5 so a single notch is a visible but modest step; orthoZoomSpeed is scaled for pixel deltas and would make a notch of 1 nearly invisible.

Take an 8×8 field, where CameraResize sets 6.8 and maxOffset 1. Today a scroll-up notch does nothing. With the change, one notch gives 6.8 − 0.5 = 6.3, and SetMaxOffset moves maxOffset to 1.5. Two more notches give 5.3, offset 3. From size 4, a further notch up computes 3.5, is clamped back to 4, and the offset stays 3. From 7.2, a notch down computes 7.7, is clamped to 7.5, and the offset becomes 1.

Trackpads report fractional deltas every frame. Those simply produce proportionally smaller steps through the same clamp, and a zero delta is skipped so SetMaxOffset is not called every idle frame. Like the pinch today, ZoomCamera does not move the camera back inside a smaller offset after zooming out. A camera sitting at x = 3 after a zoom out to 7.5 keeps that position until the next touch drag clamps it. I keep that behaviour shared rather than changing the pinch here.

Besides the Update block, the helper and the field, the class header comment lists the inputs Update handles. I extend it to mention the mouse wheel so it stays an accurate summary.

A test should pin down several things. One notch up at 6.8 yields 6.3 with maxOffset 1.5. Scrolling is clamped at both 4 and 7.5. No change happens while isClickAllowed is false, for example with settings open. A two-finger pinch produces the same sizes as before for the same finger positions. With touches present, a wheel delta does nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs one level of a knight-on-a-grid puzzle. Start generates the level, sizes the camera and
- * builds the win, tutorial and loading panels, and Update turns taps, mouse releases, drags and
- * pinches into board clicks, camera pans and zoom. A board click either moves the knight through
+ * builds the win, tutorial and loading panels, and Update turns taps, mouse releases, drags,
+ * pinches and the mouse wheel into board clicks, camera pans and zoom. A board click either moves the knight through
  * level.knight.Action or highlights possible moves, and EndKnightTurn then picks death, an enemy
  * attack, a win, a no-moves loss or handing input back. Win and Lose settle rewards and
  * achievements into GameData.Slot and save, while isClickAllowed gates all board input.
@@ -70,6 +70,10 @@
     /// </summary>
     private float orthoZoomSpeed = 0.02f;
     private float cameraSpeed = 0.02f;
+    /// <summary>
+    /// Orthographic size change for one unit of mouse wheel scroll.
+    /// </summary>
+    private float mouseZoomSpeed = 0.5f;
     private bool isTouchMoving = false;
     /// <summary>
     /// Camera x and y are each clamped to ±maxOffset, and SetMaxOffset derives this value from the
@@ -293,21 +297,7 @@
                     // 50 × 0.02 = 1.
                     float difference = prevMagnitude - currentMagnitude;
                     
-                    Camera.main.orthographicSize += difference * orthoZoomSpeed;
-
-                    // Zoom is clamped to 4..7.5, and maxOffset is recomputed so the panning limits
-                    // follow the zoom.
-                    if (Camera.main.orthographicSize > 7.5f)
-                    {
-                        Camera.main.orthographicSize = 7.5f;
-                    }
-
-                    if (Camera.main.orthographicSize < 4)
-                    {
-                        Camera.main.orthographicSize = 4;
-                    }
-
-                    SetMaxOffset();
+                    ZoomCamera(difference * orthoZoomSpeed);
                 }
             }
             else
@@ -318,6 +308,17 @@
         else
         {
             isButtonPressed = false;
+        }
+
+        // The mouse wheel zooms on desktop under the same lock as board input. Scrolling up gives
+        // a positive delta and a smaller orthographic size, so it zooms in like spreading fingers.
+        if (isClickAllowed && touches.Length == 0)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0)
+            {
+                ZoomCamera(-scroll * mouseZoomSpeed);
+            }
         }
 
         // Escape, which is also the Android back button, goes through the same panel checks in
@@ -900,6 +901,27 @@
     }
 
     /// <summary>
+    /// Adds sizeChange to the orthographic size, clamps the zoom to 4..7.5 and recomputes maxOffset
+    /// so the panning limits follow the zoom. Pinches and the mouse wheel both zoom through here.
+    /// </summary>
+    private void ZoomCamera(float sizeChange)
+    {
+        Camera.main.orthographicSize += sizeChange;
+
+        if (Camera.main.orthographicSize > 7.5f)
+        {
+            Camera.main.orthographicSize = 7.5f;
+        }
+
+        if (Camera.main.orthographicSize < 4)
+        {
+            Camera.main.orthographicSize = 4;
+        }
+
+        SetMaxOffset();
+    }
+
+    /// <summary>
     /// A lower orthographic size, meaning closer zoom, allows wider panning: size 4 gives offset 3,
     /// and 7.5 gives 1.
     /// </summary>
